The radial grid exposes its reference point, the point on the first circle at the reference angle, but only for reading. To place the grid by a point, for example one the user picks, a caller has to work out the distance and angle by hand. The reference point should also be settable, in local coordinates and in the same coordinates as the grid's center.

`RefPoint` on `R3DGridRadial` is a get-only expression. It builds a `Point3` from `CircleDistance` times the cosine and sine of `RefAngle`, with z fixed at 0, and Center is not included. So the two values that define the point already exist as settable properties, but the point itself is only an output. A caller holding a target point must compute the planar length and angle and then set both properties. That is easy to get wrong, for example by using atan instead of atan2 or by forgetting to drop z. The natural fix is to make `RefPoint` the inverse of its getter.

The setter takes the xy length of the value as `CircleDistance` and `Math.Atan2(value.y, value.x)` as `RefAngle`. It sets them through the existing properties, so the grid geometry and the scene node orientation are updated the same way as today. I use `Math.Sqrt` and `Math.Atan2` from System, which is already imported, and cast to float because `CircleDistance` and `RefAngle` are float.

The getter comment says RefPoint is "without Center", so a picked point in the scene still needs Center subtracted first. I add a small public method on the same class that does that subtraction from `Center`'s x and y and then assigns `RefPoint`. This keeps the rule "RefPoint is local" in one place and does not add a second meaning to the property.

There are three edge cases:
- A point at the origin has no direction and would give a zero circle distance, which would collapse the grid. The setter leaves both values unchanged in that case.
- z is ignored, matching how the getter always returns z 0 and how `GridSize` on the rectangular grid treats z.
- Setting `RefAngle` replaces the whole orientation with a rotation about z only, per its existing comment. Setting `RefPoint` inherits that behaviour.

`RefAngle` is read back from `_SceneNode.NetMatrix.Rotation.z`, so a round trip probably matches only when the node has no parent rotation. That still needs checking, and a test should pin it down for an unparented grid.

Examples:
- Today, assigning `RefPoint = (0,10,0)` does not compile. With the setter it gives `CircleDistance` 10 and `RefAngle` π/2, and reading `RefPoint` back yields (0,10,0), which is the same pair the doc comment cites.
- `RefPoint = (3,4,5)` gives `CircleDistance` 5 and `RefAngle` about 0.927. z is dropped.
- With Center at (1,1,0), the world variant given (4,5,0) passes (3,4,0) and gets the same result.
- `RefPoint = (0,0,7)` changes nothing.

Tests should cover the round trip, the zero-length case and the Center subtraction. Existing callers only read `RefPoint`, and the getter is unchanged, so they keep working.

@@ -124,12 +124,24 @@
         /// <summary>
         /// Point on the first circle at RefAngle, in local coordinates without Center.
         /// CircleDistance 10 and RefAngle π/2 give (0,10,0).
-        /// </summary>
-        public Point3 RefPoint => new Point3(
-            x: CircleDistance * MathUtils.Cos(RefAngle),
-            y: CircleDistance * MathUtils.Sin(RefAngle),
-            z: 0
-        );
+        /// Setting it takes the xy distance from the origin as CircleDistance and its direction
+        /// as RefAngle; z is ignored and a point at the origin changes nothing.
+        /// </summary>
+        public Point3 RefPoint
+        {
+            get => new Point3(
+                x: CircleDistance * MathUtils.Cos(RefAngle),
+                y: CircleDistance * MathUtils.Sin(RefAngle),
+                z: 0
+            );
+            set
+            {
+                var length = (float)Math.Sqrt(value.x * value.x + value.y * value.y);
+                if (length <= 0) return;
+                CircleDistance = length;
+                RefAngle = (float)Math.Atan2(value.y, value.x);
+            }
+        }
 
         public int WedgeCount
         {
@@ -160,6 +172,23 @@
             get => _SceneNode.NetMatrix.Rotation.z;
             // Replaces the whole orientation with a rotation about z only.
             set => _SceneNode.Orientation = new Vector3(0, 0, value);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets RefPoint from a point given in the same coordinates as Center, i.e. with
+        /// Center subtracted first. z is ignored.
+        /// </summary>
+        public void SetRefPointFromWorld(Point3 point)
+        {
+            RefPoint = new Point3(
+                x: point.x - Center.x,
+                y: point.y - Center.y,
+                z: 0
+            );
         }
 
         #endregion
